A batched statement is turned into one staging row, but nothing checks that it fits in one. If an update sets a column and also filters on it, or a filter mentions a column twice, that column is written into the staging insert twice. If a column is compared with something that is neither a parameter nor a literal, the caller gets a null reference message. Adding such a statement to a batch should fail before anything is staged, with a message naming the column. A column repeated with the same value should be staged once. Names differing only in case count as one column.

AddBatch flattens a statement into a single INSERT. It collects column names in one TextBuilder and value texts in another, first from the statement's column list and then from its criteria, and joins the two into the INSERT text. That design rests on an assumption the code never states or checks: each column has exactly one value. The column list and the criteria both feed the same pair of builders, and neither looks at what is already there.

The clearest case is an update that filters on a column it also assigns. Take UPDATE T SET Name = 'x' WHERE Id = 1 AND Name = 'y'. The column list contributes [Name] with 'x', and the criteria then contribute [Id] with '1' and [Name] with 'y'. The names come out as [Name], [Id], [Name] and the values as 'x', '1', 'y'. The text is well aligned, but it names one column twice, and no single row can hold both the new value and the old one.

What happens to that INSERT next depends on the parser and the staging store, which I still have to check. Probably it is either rejected with a message about a generated statement the caller never wrote, or one of the two values silently wins. The second outcome is worse, because the update then runs with a condition or an assignment that differs from the one requested. Either way, the place that knows about the clash is the collection step, so that is where I want to catch it.

The criteria walk can create the same clash by itself. It goes into the left and right branches of a condition and passes the same builders to both, without regard to how the branches are connected. So Id = 1 OR Id = 2 yields [Id] twice, with '1' and '2', and so does a range that bounds one column from both sides. None of these can be expressed as one row with one value per column, and the repeated column is the visible sign of it.

The second gap is a comparison that names a column but has nothing to put beside it. The walk starts with parameterName and value both null. With WHERE A = B, where both sides are plain columns, the column name is set and the other two stay null. The code then skips the parameter branch and calls GetValueType on a null value. AddBatch catches the resulting NullReferenceException and rethrows its text, so the caller reads about an object reference instead of about column B.

I put the rule into a small private type, StagingRow, that stands for the one row being built. It owns the two builders and a table of the value text already given to each column. Both AppendColumns and AppendCriteria hand it a column with either a parameter name or a literal, and it decides whether to write the column, skip it or refuse it. The separator logic and the literal quoting, which today appear once in each helper, then exist in one place.

The alternative is to keep the two builders and pass a third argument, a set of seen names, through every helper. That would work, but each helper would have to repeat the lookup, the comparison and the error, next to the separator and quoting code they already repeat. Another option is to inspect the parsed INSERT afterwards for duplicate columns. That depends on the parser accepting and preserving the duplicates, and I would rather not rest the check on that.

A repeated column is not always a mistake. WHERE Id = 5 AND Id = 5 is redundant but has a clear meaning, and SET Name = 'x' WHERE Name = 'x' also fits in one row. For the first one the present code produces [Id], [Id] with '5', '5'; the new code produces [Id] with '5'. So I compare the value texts exactly and refuse only when they differ. An unquoted NULL and the string 'NULL' have different texts, as do a parameter name and a quoted literal, so those pairs are never mistaken for each other.

Parameters are compared by name, because the values are bound later. SET Name = @p1 WHERE Name = @p2 is refused even if both happen to carry the same value, which I accept: the shape of the statement is what decides, and it should not pass or fail depending on the data. Using the same name twice collapses to one entry. This assumes that a parameter name identifies one parameter; if the parser can return one bare marker for several positional parameters, that has to be checked before relying on it.

Column names are matched without regard to case, using a Hashtable with an ordinal, case-insensitive comparer. Column names are probably treated that way by the staging store too, and a statement that writes Name in one place and NAME in another almost certainly means the same column. The first spelling is the one that goes into the INSERT. I use the bracketed name as the key, so a missing name behaves as an empty pair of brackets does today and does not upset the lookup.

Both refusals are plain exceptions raised inside the block that AddBatch already guards. They leave it the same way as any other failure there, as an Exception carrying the inner text, and before any row is staged or any item is recorded. For the update above the caller reads that column [Name] is given more than one value. For WHERE A = B the message names B, because the right side is read last and its column name wins. I leave the values themselves out of the messages, since they are row data and the column name is enough to find the problem.

The check has limits that I do not want to hide. A lone comparison such as Id > 5 still contributes Id with '5', and an OR across two different columns still becomes one row with both. Catching those means looking at operators and connectives, which the walk does not do at present, and it is a separate question. Comparisons that name no column are also left as they are: they add nothing to the row, and a harmless 1 = 1 in a generated filter should not start failing.

For statements that name each column once, the INSERT text is the same as before: the same bracketed names, the same comma and space between entries, the same parameter names, NULL unquoted and other literals quoted with embedded quotes doubled. The conversion of the two builders to text stays in AddBatch with the same arguments. The ADO layer constructs the manager from its inner connection, and neither that constructor nor the AddBatch signatures are affected.

Tests should pin the boundary between skipping and refusing. The update that sets and filters Name with different values must fail with [Name] in the message and leave GetBatchCount where it was, while the same update with equal values must be accepted and counted. WHERE Id = 1 OR Id = 2 must fail, Id = 5 AND id = 5 must pass, and WHERE A = B must fail with a message naming [B]. An insert listing one column twice with different values belongs there too, since it goes through the same row. Finally, an ordinary insert with a parameter, a NULL and a literal containing an apostrophe should stage exactly those three values.

@@ -6,6 +6,8 @@
  * ordered list state.Observers. ExecuteBatch runs the entries grouped by operation, reads per-row
  * outcomes back, and then commits or rolls back. ClearBatch drops the staging tables and resets
  * the shared state, and AddBatch calls it itself once a batch has executed.
+ * A staging row holds one value per column. AddBatch therefore refuses a statement that gives a
+ * column two different values, or that compares a column with neither a parameter nor a literal.
  */
 using System;
 using System.Collections;
@@ -130,18 +132,18 @@
 			}
 			try
 			{
-				TextBuilder columns = new TextBuilder();
-				TextBuilder values = new TextBuilder();
+				StagingRow row = new StagingRow();
 				// Whatever the operation, the statement's column list and any column comparisons
 				// in its criteria become one row of an INSERT into the staging table.
-				CollectColumnsAndValues(parser, columns, values);
+				CollectColumnsAndValues(parser, row);
 				TextBuilder sql = new TextBuilder();
-				sql.Append("INSERT INTO ").Append(tempTableName).Append(" (").Append(ValueHelper2.ConvertToString<object>(columns, '\u0174', 343)).Append(") VALUES (").Append(ValueHelper2.ConvertToString<object>(values, '\u029A', 697)).Append(")");
+				sql.Append("INSERT INTO ").Append(tempTableName).Append(" (").Append(ValueHelper2.ConvertToString<object>(row.Names, '\u0174', 343)).Append(") VALUES (").Append(ValueHelper2.ConvertToString<object>(row.Values, '\u029A', 697)).Append(")");
 				insertParser = SqlParser.Parse(ValueHelper2.ConvertToString<object>(sql, '\u02B1', 658));
 			}
 			catch (Exception ex)
 			{
-				// Rethrown with the inner text only. Nothing has been staged or recorded yet.
+				// Rethrown with the inner text only. Nothing has been staged or recorded yet. A
+				// statement that does not fit into one staging row also ends here.
 				throw new Exception(MimeCodecException.GetExceptionText(ex));
 			}
 			// A new entry is built on every call but stored only when its key is new. Otherwise
@@ -436,57 +438,45 @@
 
 		/// <summary>
 		/// Builds one staging row from the statement's column list, then from its criteria. Both
-		/// helpers add a separator to names and values together, so the two lists stay aligned.
-		/// </summary>
-		private static void CollectColumnsAndValues(SqlParser parser, TextBuilder columns, TextBuilder values)
+		/// helpers write through the StagingRow, which keeps names and values aligned and allows
+		/// only one value per column across the column list and the criteria.
+		/// </summary>
+		private static void CollectColumnsAndValues(SqlParser parser, StagingRow row)
 		{
 			SqlStatement statement = parser.GetStatement();
-			AppendColumns(statement.GetColumns(), columns, values);
-			AppendCriteria(statement.GetCriteria(), columns, values);
-		}
-
-		private static void AppendColumns(SqlCollection<SqlColumn> columns, TextBuilder names, TextBuilder values)
+			AppendColumns(statement.GetColumns(), row);
+			AppendCriteria(statement.GetCriteria(), row);
+		}
+
+		private static void AppendColumns(SqlCollection<SqlColumn> columns, StagingRow row)
 		{
 			foreach (SqlColumn column in columns)
 			{
-				if (names.Length > 0)
-				{
-					names.Append(", ");
-					values.Append(", ");
-				}
-				names.Append("[").Append(column.GetColumnName()).Append("]");
 				// A parameter column passes the parameter name through so that AddBatch binds it
-				// at insert time. Literals are quoted with embedded quotes doubled, and NULL stays
-				// unquoted.
+				// at insert time.
 				if (column.IsValueParameter())
 				{
-					values.Append(((SqlGeneralColumn)column).GetValueParameterName());
+					row.AddParameter(column.GetColumnName(), ((SqlGeneralColumn)column).GetValueParameterName());
 				}
 				else
 				{
-					SqlValue value = column.EvaluateValue();
-					if (value.GetValueType() == SqlValueType.NULL)
-					{
-						values.Append("NULL");
-					}
-					else
-					{
-						values.Append("'").Append(EscapeLiteral(value.GetValueAsString(""))).Append("'");
-					}
+					row.AddLiteral(column.GetColumnName(), column.EvaluateValue());
 				}
 			}
 		}
 
 		/// <summary>
 		/// Walks the condition tree depth first, left before right. Each comparison that names a
-		/// column adds that column with the parameter or literal found on the other side.
-		/// </summary>
-		private static void AppendCriteria(SqlConditionNode node, TextBuilder names, TextBuilder values)
+		/// column adds that column with the parameter or literal found on the other side. A
+		/// comparison that names a column but offers neither of them is refused.
+		/// </summary>
+		private static void AppendCriteria(SqlConditionNode node, StagingRow row)
 		{
 			if (node is SqlCriteria)
 			{
 				SqlCriteria criteria = (SqlCriteria)node;
 				string columnName = null;
+				// Both stay null when neither side is a parameter or can be evaluated.
 				string parameterName = null;
 				SqlValue value = null;
 				if (criteria.IsLeftParameter())
@@ -515,7 +505,8 @@
 					}
 				}
 				// The right side is read after the left, so when both sides yield a column,
-				// parameter or value, the right one wins.
+				// parameter or value, the right one wins. Two plain columns yield only a column
+				// name, which is refused below.
 				if (criteria.IsRightParameter())
 				{
 					parameterName = ((SqlValueExpression)criteria.GetRight()).GetParameterName();
@@ -543,27 +534,18 @@
 				}
 				if (!StringUtil.aR(columnName))
 				{
-					if (names.Length > 0)
-					{
-						names.Append(", ");
-						values.Append(", ");
-					}
-					names.Append("[").Append(columnName).Append("]");
 					// A parameter name takes precedence over an evaluated value.
 					if (parameterName != null)
 					{
-						values.Append(parameterName);
+						row.AddParameter(columnName, parameterName);
 					}
 					else
 					{
-						if (value.GetValueType() == SqlValueType.NULL)
-						{
-							values.Append("NULL");
-						}
-						else
-						{
-							values.Append("'").Append(EscapeLiteral(value.GetValueAsString(""))).Append("'");
-						}
+						if (value == null)
+						{
+							throw new Exception(ErrorFactory2.a("The query cannot be added to the batch: column [{0}] is not compared with a parameter or a literal value.", new object[1] { columnName }));
+						}
+						row.AddLiteral(columnName, value);
 					}
 				}
 			}
@@ -575,11 +557,11 @@
 					SqlCondition condition = (SqlCondition)node;
 					if (condition.GetLeft() is SqlConditionNode)
 					{
-						AppendCriteria((SqlConditionNode)condition.GetLeft(), names, values);
+						AppendCriteria((SqlConditionNode)condition.GetLeft(), row);
 					}
 					if (condition.GetRight() is SqlConditionNode)
 					{
-						AppendCriteria((SqlConditionNode)condition.GetRight(), names, values);
+						AppendCriteria((SqlConditionNode)condition.GetRight(), row);
 					}
 				}
 			}
@@ -591,6 +573,71 @@
 		private static string EscapeLiteral(string value)
 		{
 			return (value == null ? null : value.Replace("'", "''"));
+		}
+
+		/// <summary>
+		/// The one row that a batched statement adds to its staging table. Names and value texts
+		/// are written in step, and each column appears once.
+		/// </summary>
+		private sealed class StagingRow
+		{
+			/// <summary>
+			/// Comma-separated bracketed column names.
+			/// </summary>
+			internal readonly TextBuilder Names = new TextBuilder();
+			/// <summary>
+			/// Comma-separated value texts, in the order of Names.
+			/// </summary>
+			internal readonly TextBuilder Values = new TextBuilder();
+			/// <summary>
+			/// Value text by bracketed column name. Names that differ only in case are one column.
+			/// </summary>
+			private readonly Hashtable valueTexts = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			internal void AddParameter(string columnName, string parameterName)
+			{
+				Add(columnName, parameterName);
+			}
+
+			/// <summary>
+			/// Literals are quoted with embedded quotes doubled, and NULL stays unquoted.
+			/// </summary>
+			internal void AddLiteral(string columnName, SqlValue value)
+			{
+				if (value.GetValueType() == SqlValueType.NULL)
+				{
+					Add(columnName, "NULL");
+				}
+				else
+				{
+					Add(columnName, "'" + EscapeLiteral(value.GetValueAsString("")) + "'");
+				}
+			}
+
+			/// <summary>
+			/// Example: Id with '5' twice is written once, while Id with '1' and then '2' is
+			/// refused, because one row cannot hold both.
+			/// </summary>
+			private void Add(string columnName, string valueText)
+			{
+				string name = "[" + columnName + "]";
+				if (valueTexts.ContainsKey(name))
+				{
+					if (!string.Equals((string)valueTexts[name], valueText, StringComparison.Ordinal))
+					{
+						throw new Exception(ErrorFactory2.a("The query cannot be added to the batch: column {0} is given more than one value.", new object[1] { name }));
+					}
+					return;
+				}
+				if (Names.Length > 0)
+				{
+					Names.Append(", ");
+					Values.Append(", ");
+				}
+				Names.Append(name);
+				Values.Append(valueText);
+				valueTexts[name] = valueText;
+			}
 		}
 
 		/// <summary>
